Rain in an outdoor location always splashes on the walk area when there is one. A room whose path runs under a porch or awning therefore shows rain hitting sheltered ground, and the room's author cannot prevent it. Let the room declaration state that the walk area stays dry, with splashes going only to the weather areas. Rooms that don't ask for this must rain exactly as now.

UpdateRainImpacts treats the walk area as a splash target whenever HasWalkArea is true. The check before the burst only gives up when there is no walk area and WeatherAreas is empty, and inside the loop a Dice10 roll below 5 picks WalkArea. Nothing in that choice lets a room say that its walk area is sheltered. Leaving the walk area undeclared is no real way out, since it probably also decides where characters can walk.

I want a room-level switch, and HideMoons already shows the shape: a bool auto-property marked with TinyProperty for CodingContext.RoomDeclaration. DryWalkArea follows it, so it should be settable from a declaration in the same way, without asking the scripting side to handle a new type. I considered a configurable share of splashes for the walk area instead, but that means a number with a range to validate, and the need here is simply yes or no. Filtering out random points that land on the walk area would cost more per splash and would change how many splashes a burst yields.

The switch has to count in both conditions, not only in the loop. If only the loop honoured it, a dry room without weather areas would pass the first check, reset the timer and enter a burst with no area to choose. So I work out one local, splashWalkArea, from HasWalkArea and DryWalkArea, and use it in both places. Take a room with a walk area and no weather areas: today the first check lets it through, and a roll of 3 selects WalkArea. With DryWalkArea set, splashWalkArea is false and WeatherAreas.Count is 0, so the method returns before the timer is reset and nothing splashes. Now take a walk area plus two weather areas: today a roll of 3 again selects WalkArea, whereas with the switch on the roll is skipped and every one of the ten splashes goes to the weather branch.

The default is false, which makes splashWalkArea equal to HasWalkArea, so both conditions evaluate as they do now and the dice are rolled in the same cases. That matters because rooms are declared as plain OutdoorLocation without further settings, and Map derives from this class and inherits the property. One limit belongs in the documentation: the switch only stops the walk area from being chosen. A weather area drawn over part of it can still put splashes there, so the author has to shape the weather areas around the shelter. The two existing comments about when a burst has nowhere to go and how it is shared out also need to mention the dry case.

A test should pin down that DryWalkArea starts out false and can be set from a room declaration. For the bursts, it should cover a dry room with no weather areas, which must show no splash, and a dry room with one weather area, where every splash must fall inside that area. A room with a walk area and the switch off should still receive splashes on it.

@@ -37,9 +37,12 @@
                 return;
             }
 
-            // With neither a walk area nor weather areas there is nowhere to splash; the timer is
-            // left full, so this check repeats every update.
-            if (!HasWalkArea && WeatherAreas.Count == 0) {
+            // A dry walk area is never picked as a target, as if the room had none.
+            var splashWalkArea = HasWalkArea && !DryWalkArea;
+
+            // With neither a walk area open to the rain nor weather areas there is nowhere to
+            // splash; the timer is left full, so this check repeats every update.
+            if (!splashWalkArea && WeatherAreas.Count == 0) {
                 return;
             }
 
@@ -48,9 +51,10 @@
 
             for (var i = 0; i < rainImpactBurst; i++) {
 
-                // With a walk area, about half of the ten splashes in a burst go to it and the
-                // rest to a random weather area.
-                if (HasWalkArea && DiceBag.Dice10.Roll() < 5) {
+                // With a walk area open to the rain, about half of the ten splashes in a burst go
+                // to it and the rest to a random weather area. With a dry one, all of them go to
+                // the weather areas.
+                if (splashWalkArea && DiceBag.Dice10.Roll() < 5) {
                     area = WalkArea;
                 } else if (WeatherAreas.Count > 0) {
                     // The upper bound passed is Count - 1, so which areas can be picked depends on
@@ -89,6 +93,16 @@
         public bool HideMoons { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the walk area of the <see cref="OutdoorLocation"/> is sheltered from the rain.
+        /// </summary>
+        /// <remarks>
+        /// When set, rain impacts are only placed in the weather areas. A weather area that overlaps
+        /// the walk area can still show impacts on the shared part.
+        /// </remarks>
+        [TinyProperty(CodingContext.RoomDeclaration)]
+        public bool DryWalkArea { get; set; }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the <see cref="EnvironmentSky"/> should be drawn inside the <see cref="OutdoorLocation"/>.
         /// </summary>
         [TinyProperty(CodingContext.RoomDeclaration)]
